Anyone listening to informationen_geändert on a player's information learns only that something was assigned. The event does not say whether it was the name, the quarz, the map or the ready flag, and the previous value is already gone when the listener runs. Because assigning an unchanged value raises the event too, a listener cannot tell a real change from a repeat. Listeners should be able to learn from the event itself which field was assigned, what it held before and after, and whether that differs. Existing subscribers must keep compiling and be notified exactly as often as today.

Each of the seven setters that announce themselves does the same thing today: it stores the value and calls sende_informationen_geändert() without arguments. That method raises informationen_geändert with a bare new EventArgs(). The comment above it admits the consequence: the event carries no data, so listeners have to read the fields they need from the sender. Seven different causes therefore arrive as one indistinguishable signal.

The weakness goes beyond convenience. By the time a listener runs, the backing field is already overwritten, so the previous value cannot be recovered from the sender at all. A listener that wants to know how much quarz was spent, or whether a player has just become ready, has to keep its own shadow copy of every field and compare it on each call. The setter has both values in hand for a moment and throws one away.

It matters more here because the setters raise the event even when the value stays the same. A dialog that writes Karte from a text box and Ist_bereit from a check box, as NetzwerkSpieler does, can easily assign what was already there. For a listener, such a repeat looks just like a real change.

I considered suppressing the event when the value is equal. That would cut the noise, but the header states the present behaviour as deliberate, and some listener may rely on being called for every assignment, for instance to send state again. It would also leave open which field changed. I prefer to keep the number of notifications as it is and let the listener decide, so the data has to say whether the value really differs.

Another route is one event per field. That means seven events, and a listener interested in everything, as Spielerliste probably is, would have to subscribe seven times. Typing the event with a generic handler and a dedicated argument class is tidier on paper, but Spielerliste subscribes with new EventHandler(...), and that line would stop compiling. Keeping the event declared as EventHandler and passing an object derived from EventArgs satisfies both sides: old handlers accept it unchanged, and new handlers cast it.

So I add a nested class Änderung, derived from EventArgs, and a nested enum Feld with one member for each announcing property. Nesting them keeps two rather general names out of the namespace, where something else might already use them. An enum is better than a property name in a string, because a misspelt member fails at compile time and a listener can switch over it.

Änderung holds Geändertes_feld, Alter_wert and Neuer_wert in readonly fields, so one listener cannot alter what the next one sees. The two values are typed object, since the fields are strings, an int, bools, a Point and a Spielertyp. A generic argument class would give typed values, but a listener would then need to know the type before it could look at the field, which defeats the purpose. Casting after checking Geändertes_feld is acceptable.

In each setter I read the backing field into a local before overwriting it, and then pass that local together with value. Passing value rather than reading the property again makes the argument describe this particular assignment. If one listener assigns Quarz again inside its handler, the sender already holds the newer number when the next listener is called for the outer assignment, but the outer Änderung still reports the pair it was created for.

Take a player whose Quarz is 1400 and a caller that subtracts 200. Under the present lines the field becomes 1200 and the listener receives an empty EventArgs; it can read 1200 from the sender but has no way to learn about 1400. Under the new lines it is called once as well, and it receives Geändertes_feld equal to Feld.Quarz, Alter_wert 1400, Neuer_wert 1200 and Wert_ist_neu true.

Now take Ist_bereit already true and assigned true again. Today the listener is called with the same empty object as in the first example. With the change it is still called once, but it sees Feld.Ist_bereit with true on both sides, and Wert_ist_neu is false. A listener that only cares about real transitions can return at that point, while one that ignores the argument behaves as before.

Wert_ist_neu uses the static object.Equals, for two reasons. A name that has never been set is null, and the static form handles null on either side without throwing. The int, bool and Point values are boxed, so comparing with == on object would compare references and report every assignment as new. For Typ the answer depends on how Spielertyp implements equality; if it does not override Equals, two separate instances with the same meaning count as different. That still has to be checked, and the comment on the property says that Equals decides.

The order inside the setters stays put. Hat_runde_beendet still stores the flag, prints its debug line and only then raises the event, and the null check before raising remains. The one extra cost is that value types are now boxed at the call even when nobody has subscribed. For player data that changes at the pace of a game this is negligible, and avoiding it would mean making the raising method generic or repeating the null check in every setter.

The header needs a sentence about the event data, and the remark that the event carries no data becomes false, so both comments change. Spielerid and Noch_zu_setzende_Haupthäuser get no enum member, because they raise no event; an entry for them would promise a notification that never comes. Spielerliste may pass its own argument object on to its listeners, in which case the details stop there until it forwards them. That is a separate decision and does not affect this class.

A test should subscribe a plain EventHandler, assign each of the seven properties once and check that exactly one call arrives each time, with the matching Feld member and the right pair of values. It should pin the repeat case, where the call still arrives but Wert_ist_neu is false, and the first assignment of Name, where Alter_wert is null. A handler that assigns Quarz again from within the event, with a second subscriber behind it, would confirm that each Änderung keeps its own pair.

@@ -1,6 +1,8 @@
 /*
  * Holds one player's name, quarz, type, map, view point, ready flag and round flag, and raises
  * informationen_geändert after each of these is assigned, even when the value is unchanged.
+ * The event data is an Änderung, which names the assigned field and holds its value before and
+ * after the assignment.
  * Spielerid and Noch_zu_setzende_Haupthäuser change without an event. Spielerliste listens to this
  * event to forward changes to its own listeners.
  */
@@ -15,6 +17,62 @@
         /// Starting quarz used by the short form of Spielerliste.spieler_anlegen.
         /// </summary>
         public const int standard_quarz = 1400;
+
+        /// <summary>
+        /// The fields whose assignment raises informationen_geändert.
+        /// </summary>
+        public enum Feld
+        {
+            Name,
+            Quarz,
+            Typ,
+            Blickpunkt,
+            Karte,
+            Ist_bereit,
+            Hat_runde_beendet
+        }
+
+        /// <summary>
+        /// Describes one assignment. The values have the type of the property that
+        /// Geändertes_feld names.
+        /// </summary>
+        public class Änderung : EventArgs
+        {
+            private readonly Feld geändertes_feld;
+            private readonly object alter_wert;
+            private readonly object neuer_wert;
+
+            public Änderung(Feld geändertes_feld, object alter_wert, object neuer_wert)
+            {
+                this.geändertes_feld = geändertes_feld;
+                this.alter_wert = alter_wert;
+                this.neuer_wert = neuer_wert;
+            }
+
+            public Feld Geändertes_feld
+            {
+                get { return geändertes_feld; }
+            }
+
+            public object Alter_wert
+            {
+                get { return alter_wert; }
+            }
+
+            public object Neuer_wert
+            {
+                get { return neuer_wert; }
+            }
+
+            /// <summary>
+            /// False when the field was assigned the value it already had; Equals of the
+            /// value's type decides.
+            /// </summary>
+            public bool Wert_ist_neu
+            {
+                get { return !object.Equals(alter_wert, neuer_wert); }
+            }
+        }
         
         private int noch_zu_setzende_haupthäuser = 0;
 
@@ -55,8 +113,9 @@
             }
             set
             {
+                string alter_wert = name;
                 name = value;
-                sende_informationen_geändert();
+                sende_informationen_geändert(Feld.Name, alter_wert, value);
             }
         }
 
@@ -68,9 +127,10 @@
             }
             set
             {
+                int alter_wert = quarz;
                 // Every assignment, including each += on Quarz, raises the event once.
                 quarz = value;
-                sende_informationen_geändert();
+                sende_informationen_geändert(Feld.Quarz, alter_wert, value);
             }
         }
 
@@ -82,8 +142,9 @@
             }
             set
             {
+                Spielertyp alter_wert = typ;
                 typ = value;
-                sende_informationen_geändert();
+                sende_informationen_geändert(Feld.Typ, alter_wert, value);
             }
         }
 
@@ -95,8 +156,9 @@
             }
             set
             {
+                Point alter_wert = blickpunkt;
                 blickpunkt = value;
-                sende_informationen_geändert();
+                sende_informationen_geändert(Feld.Blickpunkt, alter_wert, value);
             }
         }
 
@@ -108,21 +170,26 @@
             }
             set
             {
+                string alter_wert = karte;
                 karte = value;
-                sende_informationen_geändert();
-            }
-        }
-
+                sende_informationen_geändert(Feld.Karte, alter_wert, value);
+            }
+        }
+
+        /// <summary>
+        /// The EventArgs passed to listeners are always an Änderung; cast them to read it.
+        /// </summary>
         public event EventHandler informationen_geändert;
         /// <summary>
-        /// Raises the event only when someone has subscribed; the event carries no data, so
-        /// listeners have to read the fields they need from the sender.
-        /// </summary>
-        private void sende_informationen_geändert()
+        /// Raises the event only when someone has subscribed. The new value is passed in and
+        /// not read back, so each Änderung describes its own assignment even when a listener
+        /// assigns the same field again.
+        /// </summary>
+        private void sende_informationen_geändert(Feld feld, object alter_wert, object neuer_wert)
         {
             if (informationen_geändert != null)
             {
-                informationen_geändert(this, new EventArgs());
+                informationen_geändert(this, new Änderung(feld, alter_wert, neuer_wert));
             }
         }
 
@@ -131,7 +198,12 @@
         public bool Ist_bereit
         {
             get { return ist_bereit; }
-            set { ist_bereit = value; sende_informationen_geändert(); }
+            set
+            {
+                bool alter_wert = ist_bereit;
+                ist_bereit = value;
+                sende_informationen_geändert(Feld.Ist_bereit, alter_wert, value);
+            }
         }
         
         private bool hat_runde_beendet;
@@ -141,10 +213,11 @@
             get { return hat_runde_beendet; }
             set
             {
+                bool alter_wert = hat_runde_beendet;
                 hat_runde_beendet = value;
                 // Also prints the new flag to the console each time it is set.
                 Console.WriteLine("Debug: " + Name + " Rundebendet? " + value.ToString());
-                sende_informationen_geändert();
+                sende_informationen_geändert(Feld.Hat_runde_beendet, alter_wert, value);
             }
         }
 
